Astra's cat should orbit her only when she has just stopped walking. Today the cat also orbits when Astra is hidden in mid-walk and comes back standing still, and when a pounce interrupts a walk or Astra changes place during one. Separately, an orbit that is cut short can leave the cat turned the wrong way: if animation is switched off or Astra disappears halfway round, the cat keeps whatever direction it had at that moment. After an interruption the cat should simply stand still, and a broken-off orbit should leave it facing as a completed one does.

The state of a walk is spread over four fields: circleStart, wasMoving, lastX and movingUntil. Both places that interrupt a walk clear only some of them. The Away branch in Step resets circleStart, wasMoving and lastX, and its comment says that a reappearance must not start an orbit. Pounce resets only circleStart and wasMoving. Neither touches movingUntil, although Step derives moving from exactly that field, through idle < movingUntil.

The leftover matters because idle stands still during an interruption. The Away branch returns before the clock is advanced, and a running pounce does the same. A hold of up to 0.15 s that is open when Astra disappears is therefore just as open when she returns, however long she was gone. The first tick then finds moving true and sets wasMoving again. When the hold runs out, the else-if branch sees wasMoving with animation on and starts an orbit. Clearing wasMoving was meant to prevent this, but the stale hold undoes it.

Take idle at 40.00 and movingUntil at 40.15 when Astra is hidden. On her return the first tick brings idle to about 40.05. Under the present lines 40.05 < 40.15 holds, so the cat counts as walking beside a motionless Astra and starts an orbit two or so ticks later. If the interruption also sets movingUntil to idle, the comparison becomes 40.05 < 40.00, which is false. With wasMoving false as well, no orbit starts.

Pounce has a second gap, because it keeps lastX. If Astra's centre is at 500 when the pounce begins and at 620 when it ends, the next tick compares the two values and takes the whole difference as one step of a walk, which again ends in an orbit. Forgetting lastX, as the Away branch already does, makes that tick record 620 as the new starting point. If she is still walking at that time, the following tick notices the shift and the walk carries on as usual. The one visible difference is that a move finished entirely within the pounce no longer turns the cat, so it keeps facing the side of the pounce until Astra moves again.

The wrong direction has a related cause. While an orbit runs, Circle overwrites Facing on every tick, probably with both signs in the course of one round. Only the t >= 1 branch puts Facing back to circleSide. Switching animation off merely sets circleStart to null, and so does the Away branch. With circleSide at 1 and Facing at -1 at that moment, x is then taken from Facing as -1, so the cat is both turned and placed on the wrong side. Ending the orbit through one shared method gives 1 in every case, and the completed orbit can use that method without changing its result.

One cancellation must stay as it is. When Astra starts walking during an orbit, the same tick has already set Facing to her new direction, so restoring circleSide there would turn the cat backwards until her next step. That branch keeps its plain reset of circleStart, with a comment that gives the reason. The later check for disabled animation then finds no orbit and leaves Facing alone.

I considered letting idle run on while Astra is away, which would also let the hold expire. But nextNuzzle is measured on the same clock, so a long absence would make a nuzzle due the moment she returns. Resetting the walk state is narrower. Pounce is called both on the sidekick and on a visiting cat created for a single pounce. Its return value does not change, and it still chooses Facing from the click after the reset, so the restored direction never overrides that choice.

A test should hide Astra within the hold after a step, show her again, and check that Circling stays false over the next several ticks. A second should pounce in mid-walk, move her during the attack and expect the same. A third should switch on reduced motion while Facing differs from the walking direction, and expect Facing to return to that direction on the next tick. A normal stop must still start an orbit.

@@ -121,6 +121,33 @@
     /// <summary>True while Astra herself is out of view, so her cat has nothing to orbit.</summary>
     private bool Away => !astra.IsVisible || astra.Opacity <= 0 || astra.Fainted || astra.Dock?.Dueling == true;
 
+    /// <summary>
+    /// Ends an orbit, completed or cut short, with the cat facing circleSide. The Facing that
+    /// Circle gives on the way round belongs to that moment only and must not outlast the orbit.
+    /// Without an orbit under way this does nothing.
+    /// </summary>
+    private void EndCircle()
+    {
+        if (circleStart == null) return;
+        circleStart = null;
+        Facing = circleSide;
+    }
+
+    /// <summary>
+    /// Drops all trace of a walk or orbit when something interrupts it, so that the cat stands
+    /// still afterwards until Astra really moves again.
+    /// </summary>
+    private void ForgetWalk()
+    {
+        EndCircle();
+        wasMoving = false;
+        // The idle clock stands still while Astra is away and during a pounce, so a hold of up to
+        // 0.15 s would still be open afterwards and end in an orbit.
+        movingUntil = idle;
+        // The next tick compares her centre with lastX; without it, that tick only records it.
+        lastX = null;
+    }
+
     private void Step()
     {
         if (Pouncing)
@@ -134,9 +161,8 @@
         if (Away)
         {
             if (IsVisible) Hide();
-            // Forgetting lastX stops her reappearance at a new spot from reading as a walk that
-            // would start an orbit.
-            circleStart = null; wasMoving = false; lastX = null;
+            // Neither a walk cut off here nor her reappearance at a new spot may start an orbit.
+            ForgetWalk();
             return;
         }
         if (!IsVisible) Show();
@@ -155,11 +181,12 @@
         var moving = idle < movingUntil;
         var live = Animate;
         // Stopping starts the orbit; a frame limit or size change never does.
+        // A new walk has already set Facing, so it drops the orbit without going through EndCircle.
         if (moving) circleStart = null;
         else if (wasMoving && live) { circleStart = idle; circleSide = Facing; }
         wasMoving = moving;
         // Turning animation off also cancels an orbit already under way.
-        if (!live) circleStart = null;
+        if (!live) EndCircle();
 
         double x = Facing, tilt = 0;
         if (circleStart is { } start)
@@ -167,7 +194,7 @@
             // t is the fraction of the 2.4 s orbit, so 1.2 s in gives 0.5; once t reaches 1 she
             // faces circleSide, the way she was walking when she stopped.
             var t = (idle - start) / AstraCat.CircleSeconds;
-            if (t >= 1) { circleStart = null; Facing = circleSide; x = Facing; }
+            if (t >= 1) { EndCircle(); x = Facing; }
             else (x, tilt, Facing) = AstraCat.Circle(t, circleSide, astra.Height);
         }
         // Her feet line is Astra's top plus Body.MaxY times her height, and placement uses the
@@ -196,7 +223,9 @@
         // && binds tighter than ||, so Away only blocks a sidekick.
         if (Pouncing || !Animate || sidekick && Away) return false;
         if (!IsVisible) Show();
-        circleStart = null; wasMoving = false;
+        // The walk or orbit broken off here must not resume after the pounce, and a move Astra
+        // makes meanwhile must not count as a new walk.
+        ForgetWalk();
         Resize();
         // She faces the side of Astra's centre that the click fell on.
         Facing = at.X < astra.Left + astra.Width / 2d ? -1 : 1;
